The shop's buy button can go stale. Its state (hidden, locked or clickable) is worked out only when the player taps an entry. If gold changes afterwards, for example through the ad button or while the shop panel is closed, the button keeps its old look. A role the player can now afford stays locked until they tap it again. The shop should re-check the selected entry against current gold whenever it is shown again and right after the ad button is used. The panel that owns the shop should also be able to ask for that re-check itself.

Today the buy button's state is decided in one place only, `ActionClick`. There, for the tapped entry, `MusicPlayerDataAssist.GetRole` or `GetAssist` is checked for ownership (1 means owned). If the entry is not owned, the price string is parsed with `int.Parse` and passed to `MusicPlayerDataAssist.IsEnoughGold`. The result picks `SetState_Unlock` or `SetState_Lock`. Owned entries get `SetState_Hide`. Nothing else ever re-runs that decision for an entry that is already selected.

This matters because the selection outlives the tap. `SelectIt` stores `_curSelectBelong` and `_curSelectIndex`, and `ShowIt` deliberately keeps the current tab. On later calls it passes `selectState`, which `InitSectionData` ignores. So when the panel is shown again, the old selection and the old buy-button state come back unchanged. The ad button only forwards to `iScrollView.ScrollViewAd()`, and the shop does nothing after that call returns. Any gold the listener grants is invisible to the buy button.

A concrete case: the player has 80 gold, taps a locked role priced "100", and sees the locked buy button. They then use the ad button and the listener adds 50, so gold is 130. Under the present lines the button still shows the locked look. `BuyAction` only runs in the unlock state, so the purchase stays blocked until the player taps the same entry again. Under the new lines, the same sequence re-evaluates the stored selection. `IsEnoughGold(100)` with 130 gold gives true, so the button switches to `SetState_Unlock`. The reverse also holds. If gold dropped while the panel was hidden, a previously clickable button becomes locked when the panel is shown.

The fix pulls the ownership-and-gold decision out of `ActionClick` into its own private method taking `belongId` and `indexId`. `ActionClick` then shrinks to `SelectIt` followed by that method. Both branches of the old switch called `SelectIt` first and then set the button, so the order of the listener's `ScrollViewSelect` notification and the button change stays the same. The one nuance is that `SelectIt` used to run only for belong ids 0 and 1. Entries are only ever tagged with 0 or 1 by `InitSectionData`, so that difference cannot be reached.

On top of the extracted method sits a public refresh that applies it to `_curSelectBelong` and `_curSelectIndex`. It has to be public because the owning panel is the party that knows when gold changes for reasons the shop cannot see. The panel creates the shop, shows it with itself as listener, and hides it. A rewarded ad that pays out later, in a callback, can only be caught by the panel calling back in. Naming it plainly lets that caller use it without knowing how the button works.

I considered having `ShowIt` force a full rebuild instead, by resetting `selectState` before calling `InitSectionData`. That would also hide the stale button. But it throws away the player's selection, re-runs `ShowIt` on every entry of the current tab and jumps back to the worn role. The comment in `ShowIt` says the kept state is intentional. Re-evaluating only the button keeps that design and touches only what gold affects.

The refresh needs a guard. Before the first `ShowIt`, `_curScrollImageList` is empty and the stored indices mean nothing. Before `CreateIt`, `_btnBuy` does not even exist, and `selectState` is still the field default of 0 rather than -1. So checking `selectState` alone is not enough. An empty `_curScrollImageList` covers both cases, because only `InitSectionData` fills it and every rebuild selects an entry. When the list is non-empty, the stored selection is therefore valid for the current tab.

In `ShowIt` I only refresh when a tab was already filled before the call. I capture that as `selectState != -1` before `InitSectionData` runs. On the very first show, `InitSectionData` selects the worn role or assist and then calls `SetState_Hide` on purpose. I do not want to second-guess that, even though the worn item is presumably owned and the refresh would hide the button anyway. On later shows the refresh runs after `InitSectionData` and `RolePropState`, so it sees the kept selection.

For the ad button I call the refresh right after `ScrollViewAd` returns, whether or not a listener is bound. If the listener credits gold synchronously, the button is correct at once. If the reward arrives later, the call is harmless and the panel can call the public refresh when the reward lands. I probably cannot rely on one or the other, so covering both is the safe choice.

The interaction with buying stays consistent. After a successful `BuyAction`, the entry is recorded through `SetRole` or `SetAssistRole` and the button is hidden. A later refresh on that same selection finds it owned and hides it again rather than bringing back a buy button. After a tab switch, `InitSectionData` selects the worn or in-use item and hides the button. A refresh then evaluates that item, which normally also gives hide. The two comments in `InitSectionData` promise the button stays hidden "until the player taps an entry", which is no longer the only way it can change, so I reword them. The comment on `_curSelectBelong` and `_curSelectIndex` also gains the new reader.

Tests should pin down several cases. An unowned selection with too little gold, then more gold, then a refresh, must end in the unlock state. The opposite direction must end in the lock state. An owned selection must end hidden. A refresh before any `ShowIt` must do nothing and not throw. The first `ShowIt` must still leave the button hidden. A second `ShowIt` after a gold change must reflect the new gold without moving the selection or changing the tab.

Nothing in the calling code has to change for existing behaviour. `CreateIt`, `ShowIt(this)` and `HideIt` keep their signatures. The only difference callers notice is that showing the shop again, or using the ad button, can now change the buy button's state, plus the new public refresh they may call. The stored data, the prices, the listener callbacks and their order are untouched.

@@ -37,7 +37,8 @@
     /// </summary>
     private int LocalMaxUISection;
     /// <summary>
-    /// Tab and item chosen last, read by BuyAction to price and unlock the right entry.
+    /// Tab and item chosen last, read by BuyAction to price and unlock the right entry and by
+    /// RefreshBuyState to re-evaluate the buy button.
     /// </summary>
     private int _curSelectBelong;
     private int _curSelectIndex;
@@ -83,10 +84,19 @@
     public void ShowIt(IScrollView iValue) {
         iScrollView = iValue;
 
+        // A tab is already filled on every call after the first.
+        bool isReshow = selectState != -1;
+
         // Later calls pass the current tab, which InitSectionData ignores, so entries keep their
         // state from the last rebuild.
         InitSectionData(selectState == -1 ? 0 : selectState);
         RolePropState();
+
+        // Gold may have changed while the shop was hidden, so the buy button is re-evaluated for
+        // the kept selection instead of showing its state from before.
+        if (isReshow) {
+            RefreshBuyState();
+        }
 
         if (SystemAndroidCaller.Instance.ADButton() == 1) {
             _btnAd.gameObject.SetActive(true);
@@ -176,7 +186,7 @@
 
 
                     // The worn role is selected. The buy button is hidden afterwards until the
-                    // player taps an entry.
+                    // player taps an entry or the buy state is refreshed.
                     SelectIt(selectState, MusicPlayerData.Instance.selectRole);
 
                     _btnBuy.SetState_Hide();
@@ -218,7 +228,7 @@
                     }
 
                     // Selects the assist currently in use, then hides the buy button until an
-                    // entry is tapped.
+                    // entry is tapped or the buy state is refreshed.
                     SelectIt(selectState, MusicPlayerData.Instance.selectAssist);
 
                     _btnBuy.SetState_Hide();
@@ -254,21 +264,39 @@
             if (iScrollView != null) {
                 iScrollView.ScrollViewAd();
             }
+
+            // A listener that grants gold at once is reflected right away; a later reward needs
+            // the owner to call RefreshBuyState itself.
+            RefreshBuyState();
         }
     }
 
     private void ActionClick(int belongId, int indexId) {
+        // A tap selects the entry; the buy button then follows ownership and gold.
+        SelectIt(belongId, indexId);
+        UpdateBuyState(belongId, indexId);
+    }
+
+    /// <summary>
+    /// Re-evaluates the buy button for the entry selected last, for use after gold changes
+    /// outside the shop, such as an ad reward. Does nothing before the first ShowIt.
+    /// </summary>
+    public void RefreshBuyState() {
+        if (_curScrollImageList.Count == 0) {
+            return;
+        }
+
+        UpdateBuyState(_curSelectBelong, _curSelectIndex);
+    }
+
+    private void UpdateBuyState(int belongId, int indexId) {
         switch (belongId) {
             case 0:
-                // A value of 1 means the item is owned, so it is only selected and there is
-                // nothing to buy.
+                // A value of 1 means the item is owned, so there is nothing to buy.
                 if (MusicPlayerDataAssist.GetRole(indexId) == 1) {
-                    SelectIt(belongId, indexId);
                     _btnBuy.SetState_Hide();
                 }
                 else {
-                    SelectIt(belongId, indexId);
-
                     // The price is stored as a string and parsed as an int; the buy button becomes
                     // clickable only if gold covers it, otherwise it shows its locked look.
                     bool isOk = MusicPlayerDataAssist.IsEnoughGold(int.Parse(EnvUIAssistResource.UIRoleID[indexId.ToString()].Price));
@@ -284,12 +312,9 @@
             case 1:
 
                 if (MusicPlayerDataAssist.GetAssist(indexId) == 1) {
-                    SelectIt(belongId, indexId);
                     _btnBuy.SetState_Hide();
                 }
                 else {
-                    SelectIt(belongId, indexId);
-
                     bool isOk = MusicPlayerDataAssist.IsEnoughGold(int.Parse(EnvUIAssistResource.UIAssistRoleID[indexId.ToString()].Price));
 
                     if (isOk) {
